INamed, IValidatable, IValued and IValued&lt;T&gt; each announce changes through their own event, with different argument types, and nothing ties them together. A screen that follows several such objects has to probe every object for each interface, attach separate handlers and detach every one again, and a missed detach keeps the screen alive. We want one place that follows any number of these objects, says which object changed and whether it was its name, validity or value, says whether all of them are currently valid, and lets go of everything at once. Existing implementers must keep compiling unchanged.

The contracts here describe single facts about an object. INamed raises NameChanged, IValidatable raises IsValidChanged, and IValued raises ValueChanged. The first two are plain EventHandler events, while the value event carries ChangedEventArgs of object, and IValued&lt;T&gt; carries ChangedEventArgs of T. An object is free to implement any mix of them, and nothing in these declarations relates one to another.

That is fine for the implementer and awkward for the consumer. Code that hosts a set of such objects must cast each one to each interface, attach up to three handlers with two or more signatures, and repeat the whole thing in reverse when it closes. The reverse half is easy to get wrong, and the result is quiet: the object's event still references the handler's owner, so the owner lives as long as the object does.

There is a second awkwardness. The plain events say only that something happened, and the handler must lean on the sender to know where. Nothing in the interface comments promises that the sender is the object implementing the interface; a composite could pass on an event from an inner part. DateTimeFieldExControl does raise its value event with itself as sender, together with the old and new values, but I do not want a shared facility to depend on every implementer doing so.

So I want a class that owns the subscriptions. ObjectChangeWatcher takes objects through Watch, attaches to whichever of the three non-generic contracts each one has, and raises a single Changed event. Its arguments carry the Source, taken from the subscription and not from the sender, and a WatchedChange value of Name, Validity or Value. Dispose detaches everything.

The obvious alternative is to give the interfaces a common base with one general change event. I reject it because every implementer would have to supply the new event, and moving an existing event into a base would break classes that implement it explicitly under the current interface name. Parts of the program do use that explicit style for other contracts declared here, so it is a realistic hazard. A separate class leaves each interface's members exactly as they are.

IValued&lt;T&gt; needs its own way in. From a plain object reference I cannot attach to a ValueChanged event whose T is unknown without reflection, and reflection would turn a compile-time relation into a run-time guess. WatchTyped lets the compiler infer T and otherwise does everything Watch does, so the name and validity of a typed object are followed too. I give it a separate name instead of overloading Watch, because an overload would silently change meaning with the static type of the argument.

An object may implement both value contracts. If I attached to both, one assignment would probably produce two Value notifications. The typed subscription therefore skips the typed event when the source is also IValued, and relies on the untyped one. This assumes such classes raise both events for the same change, which is probably so but is worth checking for any class that has the pair.

Watching the same object twice must not double its notifications. Watch looks the object up first and simply returns true when it is already there. WatchTyped drops the earlier subscription and creates a typed one, because an object first passed to Watch may have had only its name followed, and ignoring the second call would lose its value changes. The consequence is that an object with two different typed values is followed through the last one given, and I state that in the comment. The lookup uses ReferenceEquals, since two distinct fields may well compare equal while holding the same value.

Take an object that implements INamed and IValidatable, currently valid, and suppose it becomes invalid. Today a host that attached to IsValidChanged gets the sender and an EventArgs with no further content, and a host that attached only to NameChanged gets nothing. With the watcher, Changed fires once with Source set to that object and Change equal to WatchedChange.Validity, and AreAllValid reads false. If the object is renamed afterwards, Changed fires with WatchedChange.Name and AreAllValid is still false.

Now take an object that implements only IValued&lt;int&gt;, whose value goes from 3 to 5. Watch returns false for it and attaches nothing, which tells the caller that this route cannot follow it. WatchTyped infers int, attaches to the typed event, and Changed reports WatchedChange.Value. I leave the old and new values out of the shared arguments: name and validity events have none to offer, and a caller that wants the new value can read the object itself.

AreAllValid is there because the most likely reason to watch a group is to enable or disable an action that depends on all of it. It asks each IValidatable for IsValid at the moment of the call and keeps no copy, so it cannot drift if some implementer forgets to raise its event. Objects without the contract do not count against the result, and an empty watcher answers true.

There is a subtle ordering case. When an event has several handlers, an earlier one may close the screen and dispose the watcher while the source is still walking its handler list. Detaching does not alter the list already being walked, so the subscription would still be called. OnChanged therefore ignores a subscription that is no longer held, which gives the caller a clean rule: after Unwatch or Dispose, nothing more arrives. For the same reason I record a subscription before attaching it, so an implementer that raises an event while being attached to is still heard.

The interfaces themselves gain only remarks that point to the watcher, so that someone reading the contract finds the group facility before writing the handlers by hand. The remark on IValued&lt;T&gt; names WatchTyped, because that is the one contract where the general route does not work. I keep to ordinary classes and casts, so there is nothing here that asks for a newer compiler or another reference.

A test should pin down one notification per change for an object with all three non-generic contracts, with the right Source even when the sender is something else. It should also cover a double Watch giving a single notification, Watch followed by WatchTyped picking up typed values, an object with both value contracts reporting once, and AreAllValid moving between true and false. Last, it should check that the sources' events have no handlers left after Dispose, and that a source disposed of halfway through its own event stays silent.

@@ -8,6 +8,40 @@
 
 namespace Obnevio.ComponentModel
 {
+    /// <summary>
+    /// Identifies what has changed in an object watched by an <see cref="ObjectChangeWatcher"/>.
+    /// </summary>
+    public enum WatchedChange
+    {
+        /// <summary>The name of the object.</summary>
+        Name,
+        /// <summary>The validity of the object.</summary>
+        Validity,
+        /// <summary>The value of the object.</summary>
+        Value
+    }
+
+    /// <summary>
+    /// Describes a change reported by an <see cref="ObjectChangeWatcher"/>.
+    /// </summary>
+    public class WatchedObjectChangedEventArgs : EventArgs
+    {
+        private readonly object source;
+        private readonly WatchedChange change;
+
+        /// <summary>Creates the event data.</summary>
+        public WatchedObjectChangedEventArgs(object source, WatchedChange change)
+        {
+            this.source = source;
+            this.change = change;
+        }
+
+        /// <summary>Gets the watched object that changed.</summary>
+        public object Source { get { return source; } }
+        /// <summary>Gets what has changed in the object.</summary>
+        public WatchedChange Change { get { return change; } }
+    }
+
     /// <summary>
     /// Implemented by objects that wrap an enumeration value with associated data.
     /// </summary>
@@ -93,6 +127,7 @@
     /// <summary>
     /// Implemented by objects that have a name.
     /// </summary>
+    /// <remarks>Use an <see cref="ObjectChangeWatcher"/> to follow the names of several objects.</remarks>
     public interface INamed
     {
         /// <summary>Raised when the name changes.</summary>
@@ -173,6 +208,7 @@
     /// <summary>
     /// Implemented by objects that can be validated.
     /// </summary>
+    /// <remarks>Use an <see cref="ObjectChangeWatcher"/> to follow the validity of several objects.</remarks>
     public interface IValidatable
     {
         /// <summary>Raised when the validity changes.</summary>
@@ -184,6 +220,7 @@
     /// <summary>
     /// Implemented by objects that hold a value.
     /// </summary>
+    /// <remarks>Use an <see cref="ObjectChangeWatcher"/> to follow the values of several objects.</remarks>
     public interface IValued
     {
         /// <summary>Raised when the value changes.</summary>
@@ -198,6 +235,9 @@
     /// Implemented by objects that hold a typed value.
     /// </summary>
     /// <typeparam name="T">The type of the value.</typeparam>
+    /// <remarks>
+    /// Use <see cref="ObjectChangeWatcher.WatchTyped{T}(IValued{T})"/> to follow the values of several objects.
+    /// </remarks>
     public interface IValued<T>
     {
         /// <summary>Raised when the value changes.</summary>
@@ -220,4 +260,189 @@
         /// <summary>Gets the names of the elements that are counted.</summary>
         ICollection<string> CountedElements { get; }
     }
+
+    /// <summary>
+    /// Reports the name, validity and value changes of any number of objects through one event.
+    /// </summary>
+    public sealed class ObjectChangeWatcher : IDisposable
+    {
+        private readonly List<Subscription> subscriptions = new List<Subscription>();
+
+        /// <summary>Raised when a watched object changes.</summary>
+        public event EventHandler<WatchedObjectChangedEventArgs> Changed;
+
+        /// <summary>Gets whether every watched <see cref="IValidatable"/> object is valid.</summary>
+        public bool AreAllValid
+        {
+            get
+            {
+                foreach (Subscription subscription in subscriptions)
+                {
+                    IValidatable validatable = subscription.Source as IValidatable;
+                    if (validatable != null && !validatable.IsValid)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Watches an object through <see cref="INamed"/>, <see cref="IValidatable"/> and <see cref="IValued"/>.
+        /// </summary>
+        /// <returns>False if the object implements none of these interfaces.</returns>
+        public bool Watch(object source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (IndexOf(source) >= 0)
+                return true;
+            if (!(source is INamed || source is IValidatable || source is IValued))
+                return false;
+            Add(new Subscription(this, source));
+            return true;
+        }
+
+        /// <summary>
+        /// Watches an object with a typed value, along with its name and validity if it has them.
+        /// </summary>
+        /// <remarks>An object with several typed values is watched through the last one given.</remarks>
+        public void WatchTyped<T>(IValued<T> source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            Unwatch(source);
+            Add(new TypedSubscription<T>(this, source));
+        }
+
+        /// <summary>Stops watching an object. Returns false if it was not watched.</summary>
+        public bool Unwatch(object source)
+        {
+            int index = IndexOf(source);
+            if (index < 0)
+                return false;
+            Subscription subscription = subscriptions[index];
+            subscriptions.RemoveAt(index);
+            subscription.Detach();
+            return true;
+        }
+
+        /// <summary>Stops watching all objects.</summary>
+        public void Dispose()
+        {
+            Subscription[] detached = subscriptions.ToArray();
+            subscriptions.Clear();
+            foreach (Subscription subscription in detached)
+                subscription.Detach();
+        }
+
+        private void Add(Subscription subscription)
+        {
+            subscriptions.Add(subscription);
+            subscription.Attach();
+        }
+
+        private int IndexOf(object source)
+        {
+            for (int i = 0; i < subscriptions.Count; i++)
+            {
+                if (ReferenceEquals(subscriptions[i].Source, source))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void OnChanged(Subscription subscription, WatchedChange change)
+        {
+            // An event already being raised can still arrive after its object was detached.
+            EventHandler<WatchedObjectChangedEventArgs> handler = Changed;
+            if (handler != null && subscriptions.Contains(subscription))
+                handler(this, new WatchedObjectChangedEventArgs(subscription.Source, change));
+        }
+
+        private class Subscription
+        {
+            private readonly ObjectChangeWatcher owner;
+            public readonly object Source;
+
+            public Subscription(ObjectChangeWatcher owner, object source)
+            {
+                this.owner = owner;
+                this.Source = source;
+            }
+
+            public virtual void Attach()
+            {
+                INamed named = Source as INamed;
+                if (named != null)
+                    named.NameChanged += OnNameChanged;
+                IValidatable validatable = Source as IValidatable;
+                if (validatable != null)
+                    validatable.IsValidChanged += OnIsValidChanged;
+                IValued valued = Source as IValued;
+                if (valued != null)
+                    valued.ValueChanged += OnValueChanged;
+            }
+
+            public virtual void Detach()
+            {
+                INamed named = Source as INamed;
+                if (named != null)
+                    named.NameChanged -= OnNameChanged;
+                IValidatable validatable = Source as IValidatable;
+                if (validatable != null)
+                    validatable.IsValidChanged -= OnIsValidChanged;
+                IValued valued = Source as IValued;
+                if (valued != null)
+                    valued.ValueChanged -= OnValueChanged;
+            }
+
+            protected void Notify(WatchedChange change)
+            {
+                owner.OnChanged(this, change);
+            }
+
+            private void OnNameChanged(object sender, EventArgs e)
+            {
+                Notify(WatchedChange.Name);
+            }
+
+            private void OnIsValidChanged(object sender, EventArgs e)
+            {
+                Notify(WatchedChange.Validity);
+            }
+
+            private void OnValueChanged(object sender, ChangedEventArgs<object> e)
+            {
+                Notify(WatchedChange.Value);
+            }
+        }
+
+        private sealed class TypedSubscription<T> : Subscription
+        {
+            public TypedSubscription(ObjectChangeWatcher owner, IValued<T> source)
+                : base(owner, source)
+            {
+            }
+
+            public override void Attach()
+            {
+                base.Attach();
+                // An object that is also IValued already reports its value there.
+                if (!(Source is IValued))
+                    ((IValued<T>)Source).ValueChanged += OnTypedValueChanged;
+            }
+
+            public override void Detach()
+            {
+                base.Detach();
+                if (!(Source is IValued))
+                    ((IValued<T>)Source).ValueChanged -= OnTypedValueChanged;
+            }
+
+            private void OnTypedValueChanged(object sender, ChangedEventArgs<T> e)
+            {
+                Notify(WatchedChange.Value);
+            }
+        }
+    }
 }
